The 3D Tiles version settings tell clients only the list of supported versions and which one is selected. When a site's configured default is missing or not among the supported versions, the selection is simply empty. A client cannot tell whether nothing was configured or whether an unsupported value was configured, and it cannot show what that value was. Clients also have to rely on list order to find which version is the "latest" one. The settings should also publish the site's configured default exactly as read, and the key of the version labelled as latest, so clients can show this mismatch clearly.

ApplySettings reads the site's default through B3DMWrapper.GetDefault3DTilesVersion and walks B3DMWrapper.Supported3DTilesVersions. Each version goes into the inherited List with its original key and an upper-cased label. The first entry gets the localized "latest" prefix. After the loop, SelectedItem is set to the lower-cased default only when that lower-cased form is in the supported list. Otherwise it is left as it was. The GraphQL type publishes just two fields, "list" and "selectedItem", and the selection is deliberately a nullable string because no default may match.

That nullable selection hides information. The raw value from GetDefault3DTilesVersion is dropped as soon as the membership check fails. So an empty selectedItem can mean the site has no default configured, or it can mean the site is configured with a version this server no longer supports. Those two cases call for different messages in a settings screen, and only the second needs the administrator to act. The same goes for the "latest" marker. The code already decides which key is the latest (the one added while List.Count is 0), but it shows that only through a localized label prefix. A client would have to parse that label or trust the list order to find out.

So I want the DTO to keep two facts it already computes and publish them. One is the configured default as read. The other is the key of the entry that gets the latest prefix. I add two public properties with private setters, LatestVersion and ConfiguredVersion, both nullable strings. ApplySettings fills them next to List and SelectedItem, in the same pass. I use private setters because the DTO is the only place that should derive them; the GraphQL type only reads, as it does with List and SelectedItem.

I could instead change SelectedItem so it falls back to the latest version when the default does not match. That would change what existing clients get from "selectedItem" today, and it would hide the misconfiguration instead of showing it. Another option is a boolean "is supported" flag. But a flag still drops the actual configured value, and clients can work it out themselves by comparing configuredVersion with selectedItem. Publishing the plain values is the smallest addition that answers both questions.

For ConfiguredVersion I keep the value exactly as read, with no lower-casing. Its purpose is to show what is really configured, and lower-casing is only part of the lookup rule for SelectedItem. An empty string becomes null, so "nothing configured" looks the same whether the wrapper returns null or an empty string. This matches the string.IsNullOrEmpty check that already guards the selection. For LatestVersion I pull the existing List.Count == 0 test into a local isLatest. The label and the new property then use exactly the same condition, so the key can never disagree with the entry that carries the prefix. If Supported3DTilesVersions is empty, LatestVersion stays null.

In the GraphQL type I declare both fields explicitly as nullable StringType, named "latestVersion" and "configuredVersion", with descriptions in the style of the existing ones. Both can legitimately be null, so NonNullType would be wrong here. Existing fields, type name, list ordering, labels and the selection rule stay as they are, so the SettingsSiteDto property and the NonNullType wrapper in SettingsSiteDtoType keep working unchanged. I also update the header comment: it currently says ApplySettings fills only List and SelectedItem, and that the type publishes only the list and the selection, which would no longer be true.

An example, assuming the supported list holds "1.1" then "1.0". If the site's default reads "2.0", today the client gets both list entries and a selectedItem that stays at its prior value, probably null, and nothing else. With the change it also gets latestVersion "1.1" and configuredVersion "2.0", which makes the mismatch explicit. If the default reads "1.0", selectedItem is "1.0" as before, configuredVersion is "1.0" and latestVersion is "1.1".

One subtle point is timing. ApplySettings is probably called from the SettingsListItemBase constructor. That is fine here: the new auto-properties have no initializers, and the derived constructor body is empty, so nothing overwrites the values after the base constructor runs.

Tests should check the following. configuredVersion echoes an unsupported default unchanged, including its original case. configuredVersion is null for both a null and an empty default. latestVersion equals the key of the first list entry and is null when no versions are supported. selectedItem behaves exactly as before in the matching and non-matching cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the selectable list of supported 3D Tiles versions for a site and marks the site's
- * default version as selected. The companion GraphQL type publishes the list and the selection
- * under fixed field names. ApplySettings fills the inherited List and SelectedItem; the GraphQL
- * type only reads them.
+ * default version as selected. The companion GraphQL type publishes the list, the selection, the
+ * key of the latest version and the site's configured default under fixed field names.
+ * ApplySettings fills the inherited List and SelectedItem as well as LatestVersion and
+ * ConfiguredVersion; the GraphQL type only reads them.
  */
 using HotChocolate;
 using HotChocolate.Types;
@@ -23,17 +24,39 @@
     {
     }
 
+    /// <summary>
+    /// the key of the supported version that carries the "latest" label, or null when no
+    /// versions are supported
+    /// </summary>
+    public string? LatestVersion { get; private set; }
+
+    /// <summary>
+    /// the default 3d tiles version configured for the site exactly as read, even when it is not
+    /// supported; null when the site has no default configured
+    /// </summary>
+    public string? ConfiguredVersion { get; private set; }
+
     protected override void ApplySettings()
     {
         var defaultSelectedItem = B3DMWrapper.GetDefault3DTilesVersion(ServerSite);
+
+        // Keep the configured value as read, so an unsupported default can still be shown.
+        ConfiguredVersion = string.IsNullOrEmpty(defaultSelectedItem) ? null : defaultSelectedItem;
         foreach (var supportedVersion in B3DMWrapper.Supported3DTilesVersions)
         {
             // Only the first entry gets the localized "latest" prefix, so the order of
             // Supported3DTilesVersions decides which version carries it. Later entries show just
             // the upper-cased code.
-            var label = List.Count == 0 ?
+            var isLatest = List.Count == 0;
+            var label = isLatest ?
                 $"{Localization.L._("Settings_Latest3DTilesVersion")}{supportedVersion.ToUpper()}" :
                 supportedVersion.ToUpper();
+
+            // The key of the entry that carries the "latest" prefix is published on its own.
+            if (isLatest)
+            {
+                LatestVersion = supportedVersion;
+            }
 
             // Keys keep their original case; only the labels are upper-cased.
             List.Add(supportedVersion, label);
@@ -70,5 +93,20 @@
             .Name("selectedItem")
             .Description("The selected 3D tiles version for the site.")
             .Type<StringType>();
+
+        // Nullable, because the supported list may be empty.
+        descriptor
+            .Field(f => f.LatestVersion)
+            .Name("latestVersion")
+            .Description("The supported 3D tiles version that is labelled as the latest.")
+            .Type<StringType>();
+
+        // Nullable, because the site may have no default configured. Comparing it with
+        // selectedItem tells clients whether the configured default is supported.
+        descriptor
+            .Field(f => f.ConfiguredVersion)
+            .Name("configuredVersion")
+            .Description("The default 3D tiles version configured for the site, even when it is not supported.")
+            .Type<StringType>();
     }
 }
